After logging out and back in, the main window always reopens maximized, offset from the login window. Anyone who had resized or un-maximized it loses that layout at every re-login. Within one session the main window should come back with the same position, size and maximized-or-normal state it had when closed. The first window after start should still open maximized. If the remembered place no longer fits the monitor the login window is on, for example because the login window was dragged to another screen, it should fall back to opening maximized so it never appears off-screen.

Today `PokazLogowanie` builds the `MainWindow` with a manual startup location at `logowanie.Left + 20` and `logowanie.Top + 20`, then unconditionally sets `WindowState.Maximized`. The only thing carried across a logout is `_monitorGlownego`, filled in the `Closing` handler from `Okna.ObszarMonitora(glowne)`. It is used only to centre the next login window. Nothing about the main window's own geometry or state survives, so every new instance forgets how the user left the previous one.

The fix belongs here because `App` already acts as the one place that outlives both windows across the logout loop. `Closing` is the last moment the window still has real bounds, and it is where the monitor is already captured. I extend that same handler rather than reach into `MainWindow` or persist anything to disk. The task asks for memory within one session only, so I add no setting and no stored format. A fresh start behaves exactly as now.

I add two fields next to `_monitorGlownego`. One is a nullable `Rect` with the normal-state bounds. The other is a flag telling whether the window was not in the normal state when it closed. When the window is `Normal`, I take `Left`, `Top`, `ActualWidth` and `ActualHeight` directly. When it is maximized or minimized, those values describe the maximized frame or are meaningless, so I use `RestoreBounds`. That property gives the normal-state rectangle the user last had. An empty or zero-sized rectangle is stored as null, so a degenerate value can never be restored.

On the next login, a helper tries to apply the remembered bounds and reports whether it did. Without remembered bounds, or without a remembered monitor, it returns false and the window takes the old path: maximized at the login offset. That keeps the very first main window of a run exactly as before. Both fields are null until a main window has closed at least once.

The off-screen guard relies on what the file already keeps. I could ask `Okna.ObszarMonitora` for the login window's monitor. But by then `ShowDialog` has returned and the login window is closed, and that helper probably needs a live window. I avoid depending on that. Instead I check that the login window's top-left point, whose `Left` and `Top` the current code already reads after closing, lies inside `_monitorGlownego`. I also check that the remembered bounds intersect that area. If the user moved the login window to another screen, or the bounds somehow fall outside the monitor, the helper returns false and the window opens maximized next to the login window. This assumes the monitor rectangle uses the same coordinate units as `Left` and `Top`. That is probably so, since `Okna.WysrodkujW` positions the login window from it.

When restoring, I also clamp `Width` and `Height` to the monitor's size. That way a window that was larger than the work area cannot come back taller than the screen. I restore the position as it was and do not recentre it. The user chose that position, and the intersection test already guarantees part of it is on the monitor.

If the window was maximized when closed, I still set the restored `Left` and `Top` before maximizing. The window then maximizes on the monitor those coordinates fall on, which is the monitor it was closed on. Un-maximizing it later brings back the user's earlier normal size instead of whatever default the window has. A minimized window is treated like a maximized one, because WPF does not say what state it would have restored to. Reopening maximized matches today's default and is the safer guess.

An example shows the difference. Suppose the user un-maximizes the main window on a monitor whose area starts at 0,0, drags it to 100,50 and resizes it to 1200 by 800. They then log out and back in with the login window centred on that monitor. Today the new window opens maximized with a nominal position of login.Left + 20 and login.Top + 20. With the change, the `Closing` handler stores the rectangle 100,50,1200,800 and records that the window was normal. The login point lies inside the monitor and the rectangle intersects it, so the new window opens normal at 100,50 with size 1200 by 800. Suppose instead the window was maximized at logout. Then `RestoreBounds` supplies the earlier normal rectangle, the window reopens maximized on the same monitor, and restoring it returns that rectangle.

Everything else stays untouched. The login window is still centred on `_monitorGlownego` exactly as before. The `Closed` handler's choice between `PokazLogowanie` and `Shutdown` is unchanged, and the command-line test switches other than `--test-przewodnik` and `--test-demo-biuro` never reach this code. The comment claiming the main window always starts maximized becomes false, so I rewrite it to describe the restore and the fallback. The `Closing` lambda turns into a block so that it can set both the monitor and the geometry.

A test should pin down four things. First, the first main window after start is maximized. Second, a normal-state window reopens with its exact bounds after a re-login. Third, a maximized window reopens maximized with its earlier normal bounds in `RestoreBounds`. Fourth, moving the login window to another monitor before confirming brings back the maximized default instead of the stale position.

@@ -11,6 +11,11 @@
 {
     // Obszar monitora, na którym zamknięto okno główne — pamiętany między ponownymi pokazami okien.
     private Rect? _monitorGlownego;
+
+    // Położenie i rozmiar okna głównego w stanie normalnym oraz to, czy w chwili zamknięcia nie było
+    // w stanie normalnym — pamiętane, by po ponownym zalogowaniu okno wróciło tam, gdzie było.
+    private Rect? _granicaGlownego;
+    private bool _glowneZmaksymalizowane;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -190,10 +195,24 @@
             Left = logowanie.Left + 20,
             Top = logowanie.Top + 20
         };
-        // Okno główne startuje zmaksymalizowane na monitorze, na którym było okno logowania.
-        glowne.WindowState = WindowState.Maximized;
+        // Po ponownym zalogowaniu okno główne wraca do położenia, rozmiaru i stanu sprzed wylogowania,
+        // o ile okno logowania zostało na tym samym monitorze. Przy pierwszym pokazie (albo gdy
+        // zapamiętane położenie nie pasuje już do monitora) startuje zmaksymalizowane na monitorze,
+        // na którym było okno logowania.
+        if (PrzywrocGranice(glowne, logowanie))
+        {
+            glowne.WindowState = _glowneZmaksymalizowane ? WindowState.Maximized : WindowState.Normal;
+        }
+        else
+        {
+            glowne.WindowState = WindowState.Maximized;
+        }
         MainWindow = glowne;
-        glowne.Closing += (_, _) => _monitorGlownego = Okna.ObszarMonitora(glowne);
+        glowne.Closing += (_, _) =>
+        {
+            _monitorGlownego = Okna.ObszarMonitora(glowne);
+            ZapamietajGranice(glowne);
+        };
         glowne.Closed += (_, _) =>
         {
             if (glowne.PowrotDoLogowania)
@@ -208,6 +227,39 @@
         glowne.Show();
     }
 
+    private void ZapamietajGranice(Window okno)
+    {
+        // Dla okna zmaksymalizowanego lub zminimalizowanego Left/Top/ActualWidth opisują ramkę
+        // tego stanu — RestoreBounds podaje rozmiar stanu normalnego, który trzeba przywrócić.
+        var granica = okno.WindowState == WindowState.Normal
+            ? new Rect(okno.Left, okno.Top, okno.ActualWidth, okno.ActualHeight)
+            : okno.RestoreBounds;
+        _granicaGlownego = granica.IsEmpty || granica.Width <= 0 || granica.Height <= 0
+            ? null
+            : granica;
+        // Okno zminimalizowane wraca zmaksymalizowane — WPF nie mówi, do jakiego stanu by wróciło.
+        _glowneZmaksymalizowane = okno.WindowState != WindowState.Normal;
+    }
+
+    private bool PrzywrocGranice(Window okno, Window logowanie)
+    {
+        if (_granicaGlownego is not { } granica || _monitorGlownego is not { } monitor)
+        {
+            return false;
+        }
+        // Okno logowania przeniesiono na inny monitor albo zapamiętane położenie nie zachodzi już
+        // na monitor — okno główne nie może otworzyć się poza ekranem.
+        if (!monitor.Contains(new Point(logowanie.Left, logowanie.Top)) || !monitor.IntersectsWith(granica))
+        {
+            return false;
+        }
+        okno.Left = granica.Left;
+        okno.Top = granica.Top;
+        okno.Width = Math.Min(granica.Width, monitor.Width);
+        okno.Height = Math.Min(granica.Height, monitor.Height);
+        return true;
+    }
+
     private void Nieobsluzony(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
         Log.Blad("Nieobsłużony wyjątek.", e.Exception);
